The `DictionaryKey` model is harder to read and maintain than its small job justifies. `Value` and `Label` each carry their own copy of the same compare-and-store logic, so a fix to one can easily miss the other. The JSON mapping is also buried under the same fully qualified library names, repeated on every property and in both conversion methods.

Please tidy the class so that the shared rule lives in one place and the mapping is easy to scan. The JSON format, the public members and the moments at which change notifications fire must all stay exactly as they are.

`DictionaryKey` does two things: it maps a handful of fields to JSON, and it lets observers know when `Value` or `Label` changes. Both are simple, yet both are spelled out at length. The two setters hold the same logic word for word apart from the field: compare the stored string with the incoming one, store it if it differs, then call `RaisePropertyChanged()`. If somebody later adjusts what counts as a change, they have to remember to do it twice.

The mapping has a different sort of repetition. Every property attribute writes the `Newtonsoft.Json` prefix three times, once for the attribute and once for each of the two enum settings. The part that differs from property to property, such as `changeMessage` or `textAlignment`, is lost in a very long line. `ToJson` and `FromJson` carry the same prefix in front of `JsonConvert`. Nothing in these names needs qualifying as long as the namespace is imported, and the compiler settles that question immediately.

For the setters I want one small private helper, `SetIfChanged`, that takes the field by reference together with the new string, stores it when it differs and returns whether it did. It can be static, because it touches nothing but its two arguments. Each setter then reads as a single question followed by the notification.

The tempting next step is to move `RaisePropertyChanged()` into the helper as well, and I am deliberately not doing that. The setters call it without an argument, so the property name is probably filled in from the calling member. Called from inside the helper, it would then announce `SetIfChanged` instead of `Value` or `Label`, and bindings would silently stop refreshing. Passing the name through explicitly would avoid that, but it relies on the base class method accepting a string, which would still have to be checked. Keeping the call in each setter costs one repeated statement and leaves the notification precisely where it is.

I also considered moving the `DisallowNull` and `Ignore` settings from the six properties up to the `JsonObject` attribute. That would cut more text, but a class-wide setting could also reach serialised members declared by `BaseModel` or by a derived class, and that changes the contract rather than tidying it. The settings therefore stay on each property, only with shorter names. The JSON names, the required rule and the null handling are the same values as today.

Take `Value` holding "10:30". Assigning "10:45" under the present setter finds the strings different, stores the new one and raises one notification. With the helper, `SetIfChanged` sees the same difference, stores "10:45", returns true, and the setter raises one notification. Assigning "10:45" a second time is skipped today because the comparison fails; afterwards the helper returns false and the setter does nothing.

Nulls deserve a look, because a field that has never been assigned is null. Setting `Label` from null to null is no change in either form, and going from null to "Gate" stores and notifies in both. The comparison remains the plain string operator, so "Gate" and "gate" still count as different. The order matters too: the field is written before the notification goes out, so a handler that reads the property sees the new text. That holds because the helper assigns before it returns true.

One naming trap is that `Value` is backed by a field called `value`, which the setter's implicit parameter hides. The reference passed to the helper must be `this.value`, or the call would point at the parameter and the property would never update. `Label` has no such clash. The getters only return their fields, so I put them on one line in keeping with the compact accessors of the other properties.

Callers should need no change. Pass header fields are held as collections of `DictionaryKey`, and the pass manager has an update function working on an original and a new key, which probably depends on these notifications. A useful test would subscribe to one key, assign a different string and then the same string again, and expect exactly one notification carrying the right property name, for both `Value` and `Label`. A second test should round-trip a key through `ToJson` and `FromJson`, check that unset strings are omitted, and check that an explicit null for `label` is still refused.

@@ -7,7 +7,7 @@
 
 namespace GarroRia.Plugin.Pkpass.Model
 {
-    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptIn)]
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "5.18.6170.22062")]
     public class DictionaryKey : BaseModel
     {
@@ -15,62 +15,64 @@
         private string value;
         private string label;
 
-        [Newtonsoft.Json.JsonProperty("changeMessage", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("changeMessage", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string ChangeMessage { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("key", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("key", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Key { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("value", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Value
         {
-            get
-            {
-                return value;
-            }
-
+            get { return value; }
             set
             {
-                if (this.value != value)
+                if (SetIfChanged(ref this.value, value))
                 {
-                    this.value = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
-        [Newtonsoft.Json.JsonProperty("label", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("label", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Label
         {
-            get
-            {
-                return label;
-            }
-
+            get { return label; }
             set
             {
-                if (label != value)
+                if (SetIfChanged(ref label, value))
                 {
-                    label = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
-        [Newtonsoft.Json.JsonProperty("textAlignment", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("textAlignment", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public TextAlignment TextAlignment { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("dataDetectorTypes", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("dataDetectorTypes", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public ObservableCollection<DataDetectorType> DataDetectorTypes { get; set; } = new ObservableCollection<DataDetectorType>();
 
         public string ToJson()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(this);
         }
 
         public static DictionaryKey FromJson(string data)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<DictionaryKey>(data);
+            return JsonConvert.DeserializeObject<DictionaryKey>(data);
+        }
+
+        // Callers raise the change notification themselves, from inside the property setter.
+        private static bool SetIfChanged(ref string field, string newValue)
+        {
+            if (field == newValue)
+            {
+                return false;
+            }
+
+            field = newValue;
+            return true;
         }
 
     }
